When the parent record cannot be re-saved, a change made in the access rights tree on this popup is lost without a word. The list is not stored, the tree is filled again from the database, and the user sees the old state with no explanation. The user should be told that the change was not saved, when that happened, and that it has to be entered again. The message should appear once, only for the record and data pack concerned, and also when the change came through a partial page update. Successful saves should behave as they do now.

The weak point is the pair formed by SaveData and ctrl_DataChanged. SaveData sets CasZmeny on the parent to the current time, calls ParentReSave, and goes on to the server data pack only when that call reports success. When it reports failure the method simply ends. It is void, so its caller has no way to learn that nothing was stored.

ctrl_DataChanged then carries on as if all were well. It calls DPDataLoad(true), which the class header describes as the load for the parent, and rebinds the tree. After a refused parent save, that reload brings back the state from before the change. The user adds or alters an entry, the tree redraws, and the entry is back to what it was. On a page about access rights that is a bad thing to leave unexplained, because someone may close the window believing a right has been granted or withdrawn.

The first thing I need is for SaveData to say what happened. Making it return bool is enough. It is a protected, non-virtual method, and a call that ignores the result compiles just as before. PristupPravoSkupinaOpravneniEdit derives from this page, so keeping the method's name and its empty parameter list matters. The derived page also gets the new behaviour through inheritance, which is what I want, since it probably relies on the same save path.

The second question is how the message reaches the user. Writing something into the page from inside ctrl_DataChanged is the obvious route, but the tree probably raises DataChanged during a callback, and then only the tree's own markup is sent back. Anything I put into phBeforeControls in that request would never reach the browser. It would work for full postbacks and fail in the very case that is likely to be the common one.

The page already has Refresh, which the class header describes as reloading the same URL with its parameters kept. So on failure I let the handler finish the reload and rebind it does today, and then call Refresh. The next request is a fresh one that can draw anything it likes. I rely on Refresh coping with callbacks as well as ordinary postbacks, and that deserves a check in the browser for both.

The failure has to survive that reload, and the session is the natural carrier. A marker in the query string would be simpler to read, but it would stay in the address, so every later manual refresh would claim another failure. With the session I can remove the entry at the moment it is shown. I store only a DateTime, which any session state mode can hold. I deliberately do not store the rejected list, because whether its items can be serialized would have to be established first.

The key needs care. One user can have several of these popups open, and the derived page may edit another data pack of the same parent. I build the key from a fixed prefix, PrvekAlias and the idpr request value. For this page and a parent whose idpr is, say, 11111111-1111-1111-1111-111111111111, the key ends in PristupPravoIdentifikator followed by an underscore and that GUID. A popup for another parent reads another key and shows nothing.

To compare concrete runs, take a change made at 14:05:09 for which ParentReSave returns false. Under the present lines the server data pack is skipped, the tree is reloaded and rebound, and the response carries the old list and nothing else. Under the new lines SaveData records the time in the session and returns false, the tree is still reloaded and rebound, and Refresh follows. The fresh request shows a red line saying "Změnu (14:05:09) se nepodařilo uložit. Zobrazena jsou uložená data, změnu zadejte znovu."

Now take the same change with ParentReSave returning true. The server data pack receives the same ppItems and the same ParentRecord and is saved with the same data access object and user ID as today. SaveData returns true, the handler reloads and rebinds, and no page reload follows. The only difference on this path is a return value that the handler tests.

Showing the notice belongs at the end of the successful branch of Page_Load, after SetControls. By then CreateMenu has filled phBeforeControls, so the notice lands below the menu, and the stored failure is taken only after the menu, data and tree have been built. If the data load throws, the entry stays in the session and the next good load still reports it. The notice appears only when IsPostBack is false, so a postback or callback arriving before the reload does not swallow it.

The notice itself is a plain HtmlGenericControl, a type the page already uses for its body tag. I give it a fixed ID so that it takes no automatic name away from other controls, and I switch its view state off, because the next postback does not recreate it. Its text goes in through InnerText. I hard-code the Czech sentence as a constant: a resource key would need an entry outside this class, and without one the user might see nothing at all.

Some limits I accept. If the user repeats the change successfully through a callback, the notice above the tree probably stays until the next full request. The time in the text makes clear which attempt it refers to. If the window is closed before the reload arrives, the notice appears when the same record is next opened in that session, and it is still true then. ParentReSave may also report some failures by itself, which should be checked so that the user is not told twice in a confusing way.

I leave exceptions alone. If the server data pack's Save throws after the parent has been re-saved, that exception propagates today and keeps doing so, because swallowing it into the same notice would hide a different kind of fault. The class header and the summary on ctrl_DataChanged describe the order of steps and what follows a change, so both have to mention the failure path and the notice to remain correct.

A test should pin four things. With ParentReSave returning false, the server data pack is never saved, and the next fresh load shows the notice exactly once, with a second load showing none. With it returning true, the pack is saved once, nothing is written to the session and no reload is triggered. A failure recorded for one idpr must not appear under another. Finally, a request with IsPostBack true must leave a waiting entry untouched.

@@ -1,12 +1,13 @@
 /*
  * Popup page that edits the "PristupPravoIdentifikator" embedded data pack of one parent record.
  * Page_Load reads the parent agenda and record from the query string, then builds the breadcrumb
- * and menu and loads the data pack for that parent. Last it places the tree user control, bound to
- * the loaded list. The steps must run in this order: the data load needs ParentRecord, and
- * SetControls binds the ppItems list the load produced. Each change reported by the tree is saved
- * at once. The parent record is first re-saved with a new change time, and then the list is stored
- * through the server data pack, reloaded and rebound. Refresh reloads the page at the same URL,
- * which keeps the parameters.
+ * and menu and loads the data pack for that parent. Then it places the tree user control, bound to
+ * the loaded list, and last shows the notice of a failed save, if one is waiting. The steps must
+ * run in this order: the data load needs ParentRecord, and SetControls binds the ppItems list the
+ * load produced. Each change reported by the tree is saved at once. The parent record is first
+ * re-saved with a new change time, and then the list is stored through the server data pack,
+ * reloaded and rebound. When the parent is not re-saved, the list is not stored and the page is
+ * reloaded with a notice. Refresh reloads the page at the same URL, which keeps the parameters.
  */
 #region
 
@@ -38,6 +39,10 @@
         private const string MI_DELETE = "MI_DELETE";
         private const string MI_CLOSE = "MI_CLOSE";
         private const string MI_REFRESH = "MI_REFRESH";
+
+        private const string SAVE_FAILURE_KEY = "PristupPravo_SaveFailure";
+        private const string SAVE_FAILURE_TEXT =
+            "Změnu ({0:HH:mm:ss}) se nepodařilo uložit. Zobrazena jsou uložená data, změnu zadejte znovu.";
         
         /// <summary>
         /// Null until SetControls runs, which is why DPDataLoad checks it.
@@ -121,6 +126,9 @@
                 CreateMenu();
                 DPDataLoad(true);
                 SetControls();
+                // Comes last: the notice stands below the menu, and the stored failure is taken
+                // only once the rest of the page has been built.
+                ShowSaveFailure();
             }
             else
             {
@@ -247,6 +255,50 @@
 
         #endregion
 
+        #region save notice
+
+        /// <summary>
+        /// One key for each data pack and parent record, so popups of different records do not
+        /// show each other's notice.
+        /// </summary>
+        private string GetSaveFailureKey()
+        {
+            string idpr = Request.Params.Get("idpr");
+            return $"{SAVE_FAILURE_KEY}_{PrvekAlias}_{idpr}";
+        }
+
+        /// <summary>
+        /// Shows the notice left by a failed save and forgets it, so it appears only once.
+        /// </summary>
+        private void ShowSaveFailure()
+        {
+            // A postback or callback is not the reload that follows the failed save.
+            if (IsPostBack)
+            {
+                return;
+            }
+
+            string key = GetSaveFailureKey();
+            object failedAt = Session[key];
+            if (failedAt == null)
+            {
+                return;
+            }
+
+            Session.Remove(key);
+
+            var notice = new HtmlGenericControl("div");
+            notice.ID = "saveFailure";
+            // The next postback does not recreate the notice, so it keeps no view state.
+            notice.EnableViewState = false;
+            notice.Attributes["role"] = "alert";
+            notice.Style["color"] = "red";
+            notice.InnerText = string.Format(SAVE_FAILURE_TEXT, failedAt);
+            phBeforeControls.Controls.Add(notice);
+        }
+
+        #endregion
+
         #region Settings
 
         private void ApplyEditable()
@@ -316,20 +368,28 @@
             return true;
         }
         
-        protected void SaveData()
+        /// <summary>
+        /// Returns false when the parent was not re-saved; the list is then not stored and the
+        /// time of the failure is kept in the session for the next load of the page.
+        /// </summary>
+        protected bool SaveData()
         {
             // The data pack is saved only when ParentReSave reports success for the parent with
             // the new change time.
             ParentRecord.CasZmeny = DateTime.Now;
-            if (ParentReSave(ParentRecord))
-            {
-                // Server-side counterpart of the pack, given the same ppItems list and parent,
-                // saved with the current user's ID.
-                ServerDataPack = BRILAVIO.BriroVio.Server.GlobalService.ServerModuleRegister.ServerModuleRegister.ObjectRegister.GetServerEmbeddedDataPack(PrvekAlias);
-                ServerDataPack.Data = ppItems;
-                ServerDataPack.ParentRecord = ParentRecord;
-                ServerDataPack.Save(BRILAVIO.BriroVio.Server.BaseDbObjects.BaseDataAccess.DataAccess, ((BasePage)Page).UserID);
-            }
+            if (!ParentReSave(ParentRecord))
+            {
+                Session[GetSaveFailureKey()] = DateTime.Now;
+                return false;
+            }
+
+            // Server-side counterpart of the pack, given the same ppItems list and parent,
+            // saved with the current user's ID.
+            ServerDataPack = BRILAVIO.BriroVio.Server.GlobalService.ServerModuleRegister.ServerModuleRegister.ObjectRegister.GetServerEmbeddedDataPack(PrvekAlias);
+            ServerDataPack.Data = ppItems;
+            ServerDataPack.ParentRecord = ParentRecord;
+            ServerDataPack.Save(BRILAVIO.BriroVio.Server.BaseDbObjects.BaseDataAccess.DataAccess, ((BasePage)Page).UserID);
+            return true;
         }
 
         /// <summary>
@@ -363,15 +423,22 @@
         
         /// <summary>
         /// Each change in the tree is saved straight away, then the data is reloaded from the
-        /// database and the tree is rebound.
+        /// database and the tree is rebound. After a failed save the whole page is reloaded too.
         /// </summary>
         private void ctrl_DataChanged(object sender, EventArgs e)
         {
-            SaveData();
+            bool saved = SaveData();
             DPDataLoad(true);
             if (ctrlStrom != null)
             {
                 ctrlStrom.DataBind();
+            }
+
+            // The notice stands outside the tree, where a callback of the tree would not redraw
+            // it, so it is left to a fresh request.
+            if (!saved)
+            {
+                Refresh();
             }
         }
         #endregion
